A column in a dynamic metadata table can give its origin range, but nothing below it. Code that wants the cells of the column has to take the origin and work out the offset, the size and the bottom of the sheet by itself.

Please let a column return its own cells, either one row or a block of rows, counted down from its origin. A negative start, an empty block, or a block running past the last sheet row should be refused with a clear argument error. A column without an origin range should yield null. Existing members must behave as they do today.

The column object is a thin view over its parent table. It keeps the xml column, its index and the parent, and its constructor comment says outright that it holds no address of its own. The Origin property returns whatever m_table.GetColumnOrigin gives for m_iColumn. That is the whole of its positional knowledge: one range, at the top of the column, with no way to ask for anything beneath it.

That leaves an awkward gap for a type that describes a column. Anyone who wants the third row, or ten rows in a block, must fetch Origin and do the range arithmetic outside. Each such place has to decide what a missing origin means and what happens at the bottom of the sheet. The knowledge needed is the origin plus a row distance, and the origin already comes from here, so this is the natural home for the calculation.

I want two methods: GetCells, taking a row offset and a row count, and GetCell, which is the same request with a count of one. Offset zero is the origin row itself. I don't want to bake in a number of header rows, because nothing in this class says how many rows lie between the origin and the data; a caller that knows can pass the right offset. Methods also suit the type better than properties here. The class carries SupportsConfigValidation, and that mechanism probably looks at public properties, so methods that take arguments should stay out of its way. That is worth confirming.

GetCells starts from the Origin property and not from a direct call to m_table. Origin is virtual, so a derived column that places its origin differently gets matching cells without further work. It also means the parent table's rules on missing or #REF origins carry over: if resolving the origin throws, the same exception comes through, and if it gives null, GetCells returns null as well. I prefer that to inventing a new exception for a state that Origin itself can already hand out. Nothing is stored either, so each call asks for the origin again.

The bounds need some care. Excel would reject an offset outside the sheet by itself, but with a general COM error that says little about which argument is wrong. So a negative offset and a count below one are refused before the origin is even read, with ArgumentOutOfRangeException naming the parameter. For the lower edge I take the row count from the origin's own worksheet instead of a fixed constant, since a workbook in the old file format has fewer rows. The number of rows left, the origin row included, is that count minus the origin's row plus one. Comparing the block size with the rows left after the offset, by subtraction, avoids the integer overflow that adding two large arguments could cause.

The order of the two range operations matters as well. If the origin is ever more than one row tall, moving it first could push its lower rows off the sheet even though the requested block would fit. Resizing to the requested number of rows first and then moving down is safe: the count is no larger than the rows left, so the resized block fits at the origin, and the check on the count guarantees that it fits after the move. Passing Type.Missing for the column size leaves the width of the origin as it is.

Take an origin at C5 on a sheet of 1048576 rows. Today the column can only return C5, through Origin. With the new methods, GetCells(0, 1) gives C5 again, GetCells(1, 10) gives C6:C15, and GetCell(3) gives C8. There are 1048572 rows left from the origin, so GetCell(1048571) gives C1048576, the last cell. GetCells(1048571, 2) is refused on the row count, and GetCell(1048572) is refused on the offset.

Existing callers are unaffected. TableMetadata builds columns with the xml column, an index and itself, and the constructor signature and its assignments stay the same. Origin keeps its body too; only its comments gain a mention of the new methods. The remaining comment changes tell a reader that rows are counted from the origin, so that nobody takes the offset for a sheet row number.

Tests should pin the C5 cases above, especially the last valid row and the two refusals just beyond it, because an off-by-one there is the likeliest mistake. They should also check that negative offsets and a zero count name the right parameter, that a null origin gives null, and that an overridden Origin is honoured. A derived class with a fixed Origin is enough for the last two, while the range results need a real worksheet.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Column-level metadata for an attribute in the accessor portion of a dynamic metadata table.
+    /// Also returns the cells of the column, by their row distance from the column origin.
     /// </summary>
     [SupportsConfigValidation]
     public class ColumnMetadata
@@ -35,7 +36,8 @@
         public ColumnMetadata(xml.Column mdColumn, int iCol, TableMetadataSheetRow parent)
         {
             // The column holds no address of its own; the origin is resolved through the parent
-            // table by index.
+            // table by index. GetCells counts its rows from that origin, so it needs no
+            // position of its own either.
             m_mdColumn = mdColumn;
             m_iColumn = iCol;
             m_table = parent;
@@ -75,16 +77,68 @@
         }
 
         /// <summary>
-        /// Returns the origin range for the column.
+        /// Returns the origin range for the column. See GetCell and GetCells for the rows below it.
         /// </summary>
         public virtual Excel.Range Origin
         {
             get
             {
                 // The parent table resolves the range, so its rules on missing or #REF origins
-                // apply here too.
+                // apply here too, and to GetCells, which starts from this range.
                 return m_table.GetColumnOrigin(m_iColumn);
             }
         }
+
+        /// <summary>
+        /// Returns one row of this column.
+        /// </summary>
+        /// <param name="iRowOffset">Rows below the origin; 0 is the origin row</param>
+        /// <returns>The range, or null if the column has no origin range</returns>
+        public Excel.Range GetCell(int iRowOffset)
+        {
+            return GetCells(iRowOffset, 1);
+        }
+
+        /// <summary>
+        /// Returns a block of consecutive rows of this column, as wide as the origin.
+        /// </summary>
+        /// <param name="iRowOffset">Rows from the origin to the first row; 0 is the origin row</param>
+        /// <param name="iRowCount">Number of rows, at least 1</param>
+        /// <returns>The range, or null if the column has no origin range</returns>
+        public virtual Excel.Range GetCells(int iRowOffset, int iRowCount)
+        {
+            if (iRowOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("iRowOffset", iRowOffset,
+                    "The row offset must not be negative.");
+            }
+            if (iRowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("iRowCount", iRowCount,
+                    "The row count must be at least 1.");
+            }
+
+            Excel.Range origin = this.Origin;
+            if (origin == null)
+            {
+                return null;
+            }
+
+            // Rows from the origin to the bottom of its sheet, the origin row included.
+            int iRowsLeft = origin.Worksheet.Rows.Count - origin.Row + 1;
+            if (iRowOffset >= iRowsLeft)
+            {
+                throw new ArgumentOutOfRangeException("iRowOffset", iRowOffset,
+                    "The row offset lies below the last row of the worksheet.");
+            }
+            if (iRowCount > iRowsLeft - iRowOffset)
+            {
+                throw new ArgumentOutOfRangeException("iRowCount", iRowCount,
+                    "The rows extend below the last row of the worksheet.");
+            }
+
+            // Resize before moving, so that a taller origin is not pushed off the sheet.
+            return origin.get_Resize(iRowCount, Type.Missing).get_Offset(iRowOffset, 0);
+        }
     }       // ColumnMetadata
 }           // namespace
